The collection reward progress dialog already knows how many requirements were met at the last viewing, because it keeps that count per reward. Yet it opens with the current count and a bar already at its final length, so a player who has just met two more requirements sees nothing of the gain.

Open the dialog at the remembered count and let the number and bar climb visibly to the current one. With nothing gained, it should look as it does today. Closing early must neither be held up nor lose the stored count.

The dialog counts the met requirements, writes that number into haveNumber, and sets progressBar to the finished fraction in the same step. Only later does UpdateCollectionRewardComp compare the stored count for this reward with the current one and raise it. So the file holds both ends of the interval a player would care about, the count from last time and the count now, but the older one serves only to decide whether to write. The gain is known and then thrown away.

Take a reward with four requirements, a stored count of 1 and three requirements met today. Under the present lines haveNumber reads 3 and the bar goes straight to 0.75, and afterwards the stored value becomes 3. A player who had met three all along sees exactly the same picture. With the new lines the dialog opens at 1 and 0.25, and then climbs to 3 and 0.75 over 0.8 seconds, since each gained requirement takes 0.4 seconds.

The starting point should be the stored count, but not blindly. The stored value is never lowered, so it can in principle sit above the current count if the collection data ever shrinks. Starting above and running backwards would be a strange thing to show, and today such a case simply displays the current count. I therefore take the smaller of the two as the start. When start and current count are equal no animation is started at all, and the labels and bar get the same values as now.

There are two copies of the counting loop, one for the display and one inside UpdateCollectionRewardComp, both testing that the level is above 0 and at least the required level. With the animation a third consumer of that number appears, so I want a single count. CountMetNeeds carries the rule once, and UpdateCollectionRewardComp takes the result as a parameter instead of working it out again.

That does change one subtle thing. The second loop reads dinosaurCollections afresh, whereas the first uses the dc array fetched earlier in the coroutine. If the player data were replaced between the two, the stored count could differ from the displayed one. Once the stored value means what the player has been shown, storing the displayed number is the better behaviour: any requirement met in between is still a gain next time. In the ordinary case, where the data stays put while the dialog builds, the stored result is identical.

The order of saving and animating matters most. I keep the raise of the stored count and the turning of New into View where they are, and start PlayProgress after both. If the player closes in the middle of the climb, everything is already recorded and the next opening does not replay it. Saving at the end of the animation instead would tie a data change to the player waiting for a visual effect, which I do not want.

The start value has to be read before that raise, otherwise both ends would be equal and nothing would ever move. It is read next to the count and kept in a local variable of the iterator, which survives the yields. This means collectionRewardComp is now indexed earlier in the build than before. It is the same index, the reward id minus one, so a reward that works today works the same way.

For the movement I could lean on a tween component from the UI library, but the number and the bar have to agree at every moment, and one small coroutine driving both from a single fractional count is easier to follow. SetProgressView takes that fractional count, shows the whole part in the label and the exact fraction on the bar. Halfway through the first step of the example, at 0.2 seconds, the count is 1.5, so the label still reads 1 while the bar stands at 0.375. The label never claims a requirement before the bar reaches it.

The duration needs a ceiling. With a fixed 0.4 seconds per requirement, a reward with six new ones would take 2.4 seconds, which feels slow for a dialog opened just to look something up. I cap the climb at 1.6 seconds, so up to four gained requirements keep the normal pace and larger gains are squeezed into the same time. One gained requirement takes 0.4 seconds.

A changing digit is easy to miss beside a moving bar, so the number briefly grows to 1.3 times its size whenever it goes up, and shrinks back over 0.2 seconds. The loop runs that much past the climb, so the last increase gets the same emphasis as the others. The scale is multiplied onto whatever localScale the label already has and restored at the end, because the prefab may well use something other than one.

I measure time with Time.realtimeSinceStartup rather than by adding up deltaTime. If the game is paused through the time scale while a dialog is up, a scaled clock would leave the dialog stuck at the old count, which is worse than no animation. PlayProgress also waits one frame before taking its start time, so the work of building the grid in the current frame does not eat into the climb. A long frame later on merely skips ahead, since Mathf.Lerp clamps at the target.

Closing must stay immediate. Close still calls CloseDialog straight away, and beforehand sets a flag that PlayProgress checks on every pass. If the object lives on for a few frames while the dialog goes away, the next pass leaves the loop and settles on the final number, bar and scale. If Close comes before the animation has begun, the loop is never entered and the final values are set directly. The callback stays with OnDestroy, so its timing is not touched, and the comment in the button handler needs to mention the flag to remain true.

Callers keep what they have. MainGUI calls Initalize with a reward, a callback and a root, and that signature is not involved. Only private members change. One old oddity stays as it is: a reward without any requirements still divides zero by zero for the bar, just as the present expression does. Master data probably never contains such a reward, and deciding what its bar should show is a separate question.

A check should pin down four cases on a four-requirement reward. Stored 1 and met 3 opens at 1 and ends at 3 with the bar at 0.75 and the label back at its usual scale. Stored 3 and met 3 shows 3 at once and never moves. Stored 3 and met 2 shows 2 at once and leaves 3 stored. Finally, stored 1 and met 3 with a close halfway through the climb leaves 3 stored, and opening again shows 3 without movement.

@@ -2,8 +2,10 @@
  * Shows a progress dialog for one collection reward: title, description, a progress word, have/max
  * count and bar, the jewel amount and a tile per required dinosaur. Initalize stores the reward,
  * an optional callback and a root object, then starts ShowRewardList. ShowRewardList builds the
- * view over several frames, raises the stored completion count through UpdateCollectionRewardComp
- * and turns New flags into View. The callback is not run on close but from OnDestroy, and it
+ * view over several frames, starting the have count and bar at the completion count stored at the
+ * last viewing. It then raises the stored count through UpdateCollectionRewardComp, turns New
+ * flags into View and, if requirements were gained since, lets PlayProgress move the number and
+ * bar up to the current count. The callback is not run on close but from OnDestroy, and it
  * receives the root given to Initalize.
  */
 using UnityEngine;
@@ -16,6 +18,20 @@
 {
     public const string PREFAB_PATH = "Prefab/Collection/CollectionRewardProgDialog";
 
+    /// <summary>
+    /// Seconds the progress takes to climb by one requirement.
+    /// </summary>
+    private const float PROGRESS_STEP_TIME = 0.4f;
+    /// <summary>
+    /// Upper limit in seconds for the whole climb, however many requirements were gained.
+    /// </summary>
+    private const float PROGRESS_MAX_TIME = 1.6f;
+    /// <summary>
+    /// Scale of the have number at the moment it goes up, and the seconds it takes to shrink back.
+    /// </summary>
+    private const float PROGRESS_POP_SCALE = 1.3f;
+    private const float PROGRESS_POP_TIME = 0.2f;
+
     public UILabel title;
     public UILabel haveNumber;
     public UILabel maxNumber;
@@ -37,6 +53,10 @@
     /// </summary>
     private System.Action<GameObject> _callback;
     private GameObject _root;
+    /// <summary>
+    /// Set on close; PlayProgress then goes straight to the final count.
+    /// </summary>
+    private bool _stopProgress = false;
 
     /** コンストラクタ */
     public CollectionRewardProgDialog()
@@ -81,24 +101,12 @@
 
         // タイトル
         int max = _master.needDragons.Length;
-        int have = 0;
-        int dragonLvl = 0;
-        for (int i = 0; i < _master.needDragons.Length; ++i)
-        {
-            dragonLvl = dc[_master.needDragons[i].dragonId - 1];
-            // Met means owned (level above 0) and at or above the required level, e.g. owned 4
-            // against a required 3 counts.
-            if (0 < dragonLvl && _master.needDragons[i].level <= dragonLvl)
-            {
-                have++;
-            }
-        }
-        haveNumber.text = have.ToString();
+        int have = CountMetNeeds(dc);
+        // The view opens at the count stored at the last viewing, read here before it is raised
+        // below. A stored count above the current one is not shown; the view then opens at have.
+        int startCount = Mathf.Min(DApiReceiverData.playerData.collectionRewardComp[_master.id - 1], have);
         maxNumber.text = max.ToString();
-
-        // Fraction from 0 to 1 for the bar, e.g. 1 of 4 gives 0.25.
-        float progress = (float)have / (float)max;
-        progressBar.value = progress;
+        SetProgressView(startCount);
 
         noneRewardJewel.text = _master.rewardJewel.ToString();
         // Centres the jewel group: half of the button width left after the label's right edge
@@ -128,9 +136,9 @@
         }
         grid.gameObject.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
 
-        // Raises the stored completion count for this reward to the current met count before the
-        // New flags are cleared.
-        UpdateCollectionRewardComp();
+        // Raises the stored completion count for this reward to the met count before the New flags
+        // are cleared. Both happen before the animation, so closing during it loses nothing.
+        UpdateCollectionRewardComp(have);
         
         // 全てのNewを見終わったので
         for (int i = 0; i < rvnd.needDragon.Length; ++i)
@@ -139,6 +147,12 @@
             {
                 rvnd.needDragon[i].state = (int)NewState.View;
             }
+        }
+
+        // 前回より増えた分だけ進捗を伸ばす
+        if (startCount < have)
+        {
+            StartCoroutine(PlayProgress(startCount, have));
         }
     }
     /**
@@ -160,28 +174,87 @@
         script.Initalize(masterDinosaur, masterNeedDragon, dinosaurCollection, rnd);
     }
     /// <summary>
-    /// Recounts met requirements with the same rule as ShowRewardList and writes the count only
-    /// when it is higher, so this method never lowers the stored value; e.g. stored 2 and counted 3
-    /// stores 3, while counted 1 leaves 2.
-    /// </summary>
-    private void UpdateCollectionRewardComp()
-    {
-        int[] dc = DApiReceiverData.playerData.dinosaurCollections;
-        int localComp = DApiReceiverData.playerData.collectionRewardComp[_master.id - 1];
-        int confirmedComp = 0;
+    /// Counts the requirements of this reward that are met. Met means owned (level above 0) and at
+    /// or above the required level, e.g. owned 4 against a required 3 counts.
+    /// </summary>
+    private int CountMetNeeds(int[] dc)
+    {
+        int count = 0;
         int dragonLvl = 0;
         for (int i = 0; i < _master.needDragons.Length; ++i)
         {
             dragonLvl = dc[_master.needDragons[i].dragonId - 1];
             if (0 < dragonLvl && _master.needDragons[i].level <= dragonLvl)
             {
-                confirmedComp++;
-            }
-        }
-        if (localComp < confirmedComp)
-        {
-            DApiReceiverData.playerData.collectionRewardComp[_master.id - 1] = confirmedComp;
-        }
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Stores the count shown to the player, but only when it is higher, so this method never
+    /// lowers the stored value; e.g. stored 2 and shown 3 stores 3, while shown 1 leaves 2.
+    /// </summary>
+    private void UpdateCollectionRewardComp(int have)
+    {
+        int localComp = DApiReceiverData.playerData.collectionRewardComp[_master.id - 1];
+        if (localComp < have)
+        {
+            DApiReceiverData.playerData.collectionRewardComp[_master.id - 1] = have;
+        }
+    }
+    #endregion
+
+    #region 進捗演出
+    /// <summary>
+    /// Shows a possibly fractional count: the number gets the whole part, the bar the exact
+    /// fraction from 0 to 1. E.g. 1.5 of 4 shows 1 and 0.375.
+    /// </summary>
+    private void SetProgressView(float count)
+    {
+        haveNumber.text = Mathf.FloorToInt(count).ToString();
+        progressBar.value = count / (float)_master.needDragons.Length;
+    }
+    /**
+     * 前回の達成数から現在の達成数まで進捗を伸ばす
+     */
+    private IEnumerator PlayProgress(int from, int to)
+    {
+        Vector3 baseScale = haveNumber.transform.localScale;
+        float duration = Mathf.Min((to - from) * PROGRESS_STEP_TIME, PROGRESS_MAX_TIME);
+
+        // Keeps the frame that built the list out of the measured time.
+        yield return null;
+
+        // Real time, so that a changed time scale cannot leave the old count standing.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        float popStart = 0f;
+        int shown = from;
+
+        // Runs past the climb by the pop time, so the last increase is emphasised as well.
+        while (!_stopProgress && elapsed < duration + PROGRESS_POP_TIME)
+        {
+            float count = Mathf.Lerp(from, to, elapsed / duration);
+            SetProgressView(count);
+
+            if (shown < Mathf.FloorToInt(count))
+            {
+                shown = Mathf.FloorToInt(count);
+                popStart = elapsed;
+            }
+            if (from < shown)
+            {
+                float pop = Mathf.Lerp(PROGRESS_POP_SCALE, 1f, (elapsed - popStart) / PROGRESS_POP_TIME);
+                haveNumber.transform.localScale = baseScale * pop;
+            }
+
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        SetProgressView(to);
+        haveNumber.transform.localScale = baseScale;
     }
     #endregion
 
@@ -199,7 +272,8 @@
         switch (buttonName)
         {
             case "close":
-                // Close only calls CloseDialog; the callback runs later from OnDestroy.
+                // Close ends the progress animation and calls CloseDialog; the callback runs later
+                // from OnDestroy.
                 Close();
                 break;
         }
@@ -210,6 +284,7 @@
     /** ダイアログを閉じる */
     private void Close()
     {
+        _stopProgress = true;
         this.CloseDialog();
     }
     #endregion
